When the "coins" pool runs out while a vase breaks, the extra coins are silently dropped, so a vase set up with numberOfCoins gives the player fewer coins than the level defines. A broken vase should always yield its full coin count, pool or no pool.

In animSpawnContent, the coin branch asks ObjectPool.Pools["coins"].GetGameObject for each coin. When that returns null, the coin is skipped, as the comment says. The level loader sets numberOfCoins straight from the level data, so skipping a coin means the player gets less than the level promises. Meanwhile the method loads coinPrefab at the top whenever it is still null and never uses it. The loaded prefab is the obvious source for a replacement coin.

The fix is to treat a null from the pool as "make one from the prefab" instead of "skip". I instantiate coinPrefab at the same newCoinPos, the same way the collectible is instantiated, and then call PlaceCoin(floor) on it exactly as on a pooled coin. I also move the lazy Resources.Load of coinPrefab into that fallback. Today the prefab is loaded even when the vase drops the collectible, or when the pool covers every coin. Loading it only when a coin actually has to be built keeps the "loaded on first need" comment true. I prefer this to growing the pool, because the pool lives elsewhere and its sizing is probably shared with other spawners.

Edge cases: if the pool always has enough coins, nothing changes, and the prefab is never loaded. If the collectible drops, no coins spawn, as before. A vase with numberOfCoins of 0 still spawns nothing. A freshly instantiated coin is not owned by the pool, so it probably won't be returned to it when picked up. That is acceptable for a rare overflow, but it still has to be checked against how Coin disposes of itself. A test should break a vase whose numberOfCoins exceeds the free pool coins and count the coins that get PlaceCoin called.

Example: numberOfCoins is 5 and the pool has 3 free coins. Today 3 coins appear and 2 are lost. With the fallback, 3 pooled coins plus 2 instantiated ones appear, all within 0.8 units of the point above the vase at z -2 and on the vase's floor. With the pool holding 10 free coins, both versions spawn 5 pooled coins.

@@ -53,11 +53,6 @@
     public void animSpawnContent()
     {
         // The prefabs are static and loaded on first need, so all vases share one Resources load.
-        if (coinPrefab == null)
-        {
-            coinPrefab = (GameObject)Resources.Load("InGameObjects/Pickable/Coin", typeof(GameObject));
-        }
-
         if(dropCollectible && (!GameManager.Instance.IsCollectibleUnlocked(GameManager.Instance.currentLevelSO.collectibleForThisLevel)))
         {
             if (collectiblePrefab == null)
@@ -81,11 +76,16 @@
 
                 GameObject coinToPlace = ObjectPool.Pools["coins"].GetGameObject(newCoinPos);
 
-                // The pool may return null, in which case that coin is skipped.
-                if (coinToPlace != null)
+                // The pool may return null when exhausted; build the coin from the prefab so none is lost.
+                if (coinToPlace == null)
                 {
-                    coinToPlace.GetComponent<Coin>().PlaceCoin(floor);
+                    if (coinPrefab == null)
+                    {
+                        coinPrefab = (GameObject)Resources.Load("InGameObjects/Pickable/Coin", typeof(GameObject));
+                    }
+                    coinToPlace = Instantiate(coinPrefab, newCoinPos, Quaternion.identity);
                 }
+                coinToPlace.GetComponent<Coin>().PlaceCoin(floor);
             }
         }
         Destroy(this.gameObject, 2f);
